The daily fortune test covers the whole form: a prompt in another language, the draft and topics read back after a restart, a padded IMEI, and a blank IMEI that keeps nothing. The fortune-telling test covers much less. It checks the prompt only in the service's own language and only without custom topics. Its store is read back through the very instance that wrote it, so a draft that never reaches the file would still pass. Bring the fortune-telling coverage up to the same level, and pin down that both forms on one device keep their own state.

The file has two tests, one per request type, and they are not equally thorough. The daily test builds a DailyFortuneRequest and checks the English prompt exactly. It then asks for Simplified Chinese explicitly and checks the start of that prompt. It saves a draft and custom topics under "860001", saves topics under a blank IMEI, and reads everything back through a second PreferenceStore built over the same preferences.json. It also checks that padding around the IMEI is ignored and that an unknown IMEI yields no draft.

The fortune-telling test stops much earlier. It checks the Simplified Chinese prompt only with Contains assertions, and only for a request whose custom topic list is empty. It saves a draft and one custom topic, then reads them back from the same `preferences` object. The only extra case is the null IMEI. The header comment says drafts and topics are read back through a fresh PreferenceStore, but that is true of only one of the two forms.

Reading from the same instance is the main weakness. If FortuneTellingFormStore only updated an in-memory value, or used a key that does not round-trip through the file, the current asserts would still pass. Building a `restarted` store over `folder.File("preferences.json")` is the same pattern the daily test already relies on. I keep the existing same-instance asserts, because they check something real on their own, and add the restarted reads after them. There I check the draft under " 860001 ", the topics under "860001", a null draft for "860002", and empty topics for " ". The blank-IMEI case needs a save to mean anything, so I also save ["dropped"] under " " right after the real topics. This mirrors the daily test exactly.

For the prompt, the header states that a prompt uses the service's language unless another one is passed. Only the daily request exercises that. I ask the fortune-telling request for AppLanguage.English while the service stays on Simplified Chinese. I do not know the English wording for the home and career topics or for the period, and I do not want to guess it. So the asserts stay structural. The English prompt must not contain "明年" or "事业发展", and it must still contain "2001-01-02" and "00:30". Today the only known result is that `request.Prompt(localization)` contains "事业发展、居住置业", "明年", "2001-01-02" and "00:30". With the override, those Chinese fragments must vanish while the digits stay the same.

Custom topics in the fortune-telling prompt are untested because the test passes []. The daily prompt shows the convention: custom topics follow the known ones, joined by the same separator, giving "穿衣服、感情关系、my garden". I build a second FortuneTellingRequest with the same answers plus ["moving"] and expect "事业发展、居住置业、moving". That depends on the fortune-telling prompt probably sharing the daily prompt's topic joining. If it does not, the test exposes an inconsistency between the two forms, which is worth knowing. I use a new request rather than changing the original's arguments, so every existing assertion keeps its input.

The new gap the file does not touch at all is whether the two stores collide. Both write per-IMEI drafts and custom topics into the same PreferenceStore. A shared key prefix would let the daily custom topics overwrite the fortune-telling ones, and nothing would catch it. A third test saves both forms under "860001" in one store. It uses the same draft values the other two tests use, with ["tea"] for daily and ["moving"] for fortune telling. It then reads everything back through a restarted store. Each form must return its own draft and its own list. A second fortune-telling save of ["home office"] must replace the first rather than append to it. "860002" must come back with no draft and no topics.

Edge cases I keep in view: the padded and blank IMEIs follow exactly the behaviour the daily test already documents for its own store. I assume nothing beyond symmetry there. The null IMEI check stays on the original instance. I do not add a null check on the restarted one, because the blank case already covers "no usable device". The replacement check assumes SaveCustomTopics overwrites. That matches the idea of a store holding the current form state, and it is the natural reading of the API.

Two examples. Today, saving ["moving"] and loading through the writing instance returns ["moving"], whether or not anything reached disk. With the new lines, the restarted store must also return ["moving"] under "860001" and an empty list under " ", even though ["dropped"] was saved there. In the shared-store test, loading daily topics must give ["tea"]. If the two stores shared a key, the later fortune-telling saves would have replaced that with ["home office"].

Finally, the header comment needs one clause to stay accurate. It already claims the fresh-PreferenceStore read-back, which becomes true for both forms. It should also say that the two forms keep separate entries for the same device, since a whole test now rests on that.

@@ -2,7 +2,8 @@
  * Tests the two fortune request types, which turn a form's answers into a prompt, and the stores
  * that keep each form's draft and custom topics in preferences for each device. A prompt is
  * written in the service's language unless another one is passed. Drafts and topics are saved
- * under a trimmed IMEI and read back through a fresh PreferenceStore over the same file.
+ * under a trimmed IMEI and read back through a fresh PreferenceStore over the same file, and the
+ * two forms keep separate entries for the same device.
  */
 using ZenDesktop.Core.Fortune;
 using ZenDesktop.Core.Localization;
@@ -69,15 +70,66 @@
         Assert.Contains("2001-01-02", prompt);
         Assert.Contains("00:30", prompt);
 
+        // A language passed here takes precedence over the service's Simplified Chinese, while the
+        // date and time keep the same digits.
+        var englishPrompt = request.Prompt(localization, AppLanguage.English);
+        Assert.DoesNotContain("明年", englishPrompt);
+        Assert.DoesNotContain("事业发展", englishPrompt);
+        Assert.Contains("2001-01-02", englishPrompt);
+        Assert.Contains("00:30", englishPrompt);
+
+        // Custom topics follow the known ones, as in the daily prompt.
+        var withCustomTopic = new FortuneTellingRequest(
+            DailyFortuneGender.Male,
+            new DateTime(2001, 1, 2),
+            new TimeSpan(0, 30, 0),
+            FortuneTellingPeriod.NextYear,
+            new HashSet<string> { "home", "career" },
+            ["moving"]);
+        Assert.Contains("事业发展、居住置业、moving", withCustomTopic.Prompt(localization));
+
         using var folder = new TempFolder();
         var preferences = new PreferenceStore(folder.File("preferences.json"));
         var draft = new FortuneTellingFormDraft(DailyFortuneGender.Female, new DateTime(1999, 9, 9), new TimeSpan(9, 9, 0), FortuneTellingPeriod.NextTwoYears);
         FortuneTellingFormStore.SaveDraft(preferences, "860001", draft);
         FortuneTellingFormStore.SaveCustomTopics(preferences, "860001", ["moving"]);
+        // A blank IMEI keeps nothing, so the load for it below is empty.
+        FortuneTellingFormStore.SaveCustomTopics(preferences, " ", ["dropped"]);
 
         Assert.Equal(draft, FortuneTellingFormStore.LoadDraft(preferences, "860001"));
         Assert.Equal(["moving"], FortuneTellingFormStore.LoadCustomTopics(preferences, "860001"));
         // A null IMEI reads as no draft.
         Assert.Null(FortuneTellingFormStore.LoadDraft(preferences, null));
+
+        // The draft and topics reach the file and survive a restart, with padding ignored.
+        var restarted = new PreferenceStore(folder.File("preferences.json"));
+        Assert.Equal(draft, FortuneTellingFormStore.LoadDraft(restarted, " 860001 "));
+        Assert.Equal(["moving"], FortuneTellingFormStore.LoadCustomTopics(restarted, "860001"));
+        Assert.Null(FortuneTellingFormStore.LoadDraft(restarted, "860002"));
+        Assert.Empty(FortuneTellingFormStore.LoadCustomTopics(restarted, " "));
+    }
+
+    [Fact]
+    public void DailyAndFortuneTellingFormsKeepSeparateState()
+    {
+        using var folder = new TempFolder();
+        var preferences = new PreferenceStore(folder.File("preferences.json"));
+        var dailyDraft = new DailyFortuneFormDraft(DailyFortuneGender.Male, new DateTime(1985, 12, 31), new TimeSpan(23, 59, 0));
+        var tellingDraft = new FortuneTellingFormDraft(DailyFortuneGender.Female, new DateTime(1999, 9, 9), new TimeSpan(9, 9, 0), FortuneTellingPeriod.NextTwoYears);
+        DailyFortuneFormStore.SaveDraft(preferences, "860001", dailyDraft);
+        DailyFortuneFormStore.SaveCustomTopics(preferences, "860001", ["tea"]);
+        FortuneTellingFormStore.SaveDraft(preferences, "860001", tellingDraft);
+        FortuneTellingFormStore.SaveCustomTopics(preferences, "860001", ["moving"]);
+        // A later save replaces the earlier topics instead of adding to them.
+        FortuneTellingFormStore.SaveCustomTopics(preferences, "860001", ["home office"]);
+
+        var restarted = new PreferenceStore(folder.File("preferences.json"));
+        Assert.Equal(dailyDraft, DailyFortuneFormStore.LoadDraft(restarted, "860001"));
+        Assert.Equal(["tea"], DailyFortuneFormStore.LoadCustomTopics(restarted, "860001"));
+        Assert.Equal(tellingDraft, FortuneTellingFormStore.LoadDraft(restarted, "860001"));
+        Assert.Equal(["home office"], FortuneTellingFormStore.LoadCustomTopics(restarted, "860001"));
+        // Another device sees neither form's state.
+        Assert.Null(FortuneTellingFormStore.LoadDraft(restarted, "860002"));
+        Assert.Empty(FortuneTellingFormStore.LoadCustomTopics(restarted, "860002"));
     }
 }
